SyncPosition moves an encounter spawn point without telling any position handler, and nothing lets a caller tell them afterwards. Assigning the position to itself does raise the event, but with identical old and new values, so a listener cannot see where the point came from. Please give callers a way to announce silent moves once they are finished: one position change, without snapping, from the place before the first unannounced silent move to the current one. It should do nothing when no silent move is outstanding. SyncPosition stays silent, and the Position and PositionNoSnap setters report what they report today.

SyncPosition writes its argument straight into m_cSituatedData.Position. No handler fires, which is its stated purpose, and the comment there admits the consequence: listeners keep their previous view of the position. The value being overwritten is not kept anywhere, so once the call returns the spawn point itself no longer knows where its listeners believe it to be. That loss is the root of the gap. An announcement made later has no honest old value to carry.

The obvious workaround fails for the same reason. Take a point at (1, 2, 0) that is moved silently to (4, 2, 0) and then to (9, 2, 0). Today no event is raised. If the caller then assigns Position to itself, the setter captures oldValue from the situated data, which already holds (9, 2, 0), and the event args carry (9, 2, 0) as both old and new. A handler that works from the difference sees no movement. This matters because NWN2NetDisplayManager subscribes to StaticPositionChanged for every spawn point, so it probably relies on these events to keep its display in step.

I therefore want the point to remember the position from before the first silent move, and to offer a public AnnounceSyncedPosition that raises one change from there. A nullable Vector3 is enough: null means nothing is outstanding. SyncPosition fills it only while it is null, so later silent moves do not overwrite the starting place. In the example above, the announcement carries (1, 2, 0) as old and (9, 2, 0) as new, and a second call right after it does nothing.

I considered having the caller pass the old position in, or giving SyncPosition an argument that makes it notify. The first pushes bookkeeping onto every caller and lets a wrong value through. The second brings back one event per step, which is exactly what a silent move avoids. Keeping the starting place beside the data it describes is smaller, and the signature of SyncPosition does not change.

The two ordinary setters need attention as well. Suppose a point at (1, 2, 0) is synced to (4, 2, 0) and then Position is set to (6, 2, 0). Today that setter reports (4, 2, 0) as old and (6, 2, 0) as new, and I leave that alone, since changing it would alter an existing event. But handlers now know the current position, so a leftover starting place of (1, 2, 0) would later produce a stale second announcement. Both Position and PositionNoSnap therefore forget it at the top of their setters, before any handler runs.

That order matters in the new method too. A handler may itself call SyncPosition, for instance to adjust the height. If the remembered value were cleared after the handlers, such a move would be wiped from the record. Clearing it first means the nested move starts a record of its own and can be announced later. Within the announcement I follow the usual order, instance handler first and static event second, and each receives args built from the current situated position.

The last event argument is false. SyncPosition stores exactly the position it is given, and announcing that move should not invite a handler to shift the point again, which is probably what a true value would do. The new field is marked NonSerialized like its neighbours, so binary-serialized data gains no member, and a deserialized point starts with nothing outstanding. That is reasonable, because its instance handlers have to be attached again anyway. A silent trip away and back still announces, with equal values; I keep that simple, since the setters do not compare values either.

Tests should pin the two-step example down to a single event with the right old and new values and a false flag, then a repeated announcement that raises nothing. They should also cover an announcement on a fresh point, a sync followed by each setter and then an announcement, and a handler that syncs during the announcement. One more check should confirm that SyncPosition alone still raises neither the instance nor the static event.

@@ -127,6 +127,8 @@
             get { return m_cSituatedData.Position; }
             set
             {
+                // The handlers learn the current position below, so no silent move stays outstanding.
+                m_vAnnouncedPosition = null;
                 // The old value is captured before assignment so the event args can carry both
                 // positions.
                 Vector3 oldValue = (Vector3)m_cSituatedData.Position;
@@ -155,6 +157,7 @@
             get { return m_cSituatedData.Position; }
             set
             {
+                m_vAnnouncedPosition = null;
                 Vector3 oldValue = (Vector3)m_cSituatedData.Position;
                 m_cSituatedData.Position = value;
                 if (null != this.InstancePositionChanged)
@@ -289,6 +292,12 @@
 		[NonSerialized]
 		[Browsable(false)]
 		private NWN2Group m_cGroup;
+		/// <summary>
+		/// The position before the first silent move that the handlers have not been told about.
+		/// Null when no silent move is outstanding.
+		/// </summary>
+		[NonSerialized]
+		private Vector3? m_vAnnouncedPosition;
 		#endregion
 
 		#region Serialization Methods
@@ -334,8 +343,39 @@
         public void SyncPosition(Vector3 cPosition)
         {
             // This writes straight to the situated data, so no handler fires. Listeners keep their
-            // previous view of the position.
+            // previous view of the position until AnnounceSyncedPosition is called or a position
+            // setter runs.
+            if (null == m_vAnnouncedPosition)
+            {
+                m_vAnnouncedPosition = (Vector3)m_cSituatedData.Position;
+            }
             m_cSituatedData.Position = (Vector3Ser)cPosition;
+        }
+
+        /// <summary>
+        /// Fires a single position change covering all moves made through
+        /// <see cref="SyncPosition"/> that have not been announced yet.
+        /// </summary>
+        /// <remarks>The change is reported without snapping. Does nothing when no silent move is
+        /// outstanding.</remarks>
+        public void AnnounceSyncedPosition()
+        {
+            if (null == m_vAnnouncedPosition)
+            {
+                return;
+            }
+
+            Vector3 oldValue = m_vAnnouncedPosition.Value;
+            // Cleared before the handlers run, so a silent move made by a handler is recorded anew.
+            m_vAnnouncedPosition = null;
+            if (null != this.InstancePositionChanged)
+            {
+                InstancePositionChanged(this, new PositionChangedEventArgs(oldValue, (Vector3)m_cSituatedData.Position, false));
+            }
+            if (null != StaticPositionChanged)
+            {
+                StaticPositionChanged(this, new PositionChangedEventArgs(oldValue, (Vector3)m_cSituatedData.Position, false));
+            }
         }
 		#endregion
 	}
